The catalog table has ten category slots, but callers can only reach them through ten separate properties or by building names like "CategoryText" + i. The first slot is named "CategoryText", not "CategoryText1", so such a loop is easy to get wrong. Callers need a way to get a category column by its position from 1 to 10, and to know how many slots there are.

Today the catalog table constructor creates the ten category columns one after another through Pridej. It stores each one in its own property, from CategoryTextColumn to CategoryText10Column. Later the constructor builds the computed Category expression with a loop over i from 2 to 10. It hard-codes the first term as plain CategoryText, because the first slot has no number. Any caller that wants to walk all ten slots, for example to build the category tree or to write one category into the next free slot, has two choices. It can copy that special case, or it can list ten property names by hand. A loop that naively looks up Columns["CategoryText" + i] for i = 1 gets null, because no column named "CategoryText1" exists. Position 2 works because that column is named "CategoryText2".

I want the table itself to own the mapping from position to column. Right after the tenth category column is created, the constructor fills a private readonly array with the ten column objects in slot order. A public constant PocetKategorii states the slot count. A method GetCategoryTextColumn(int poradi) returns the column for positions 1 through PocetKategorii. Positions are 1-based to match the numbering in the column names, so 3 maps to CategoryText3 and 1 maps to CategoryText. Returning the stored DataColumn objects, rather than names, is safer: they are the same instances the properties return, so no lookup by string is involved. I could instead expose the array directly, but a public array could be overwritten by callers. A range-checked accessor keeps the table's view fixed.

A position outside 1 to 10 throws ArgumentOutOfRangeException, and the message names the allowed range. Silently returning null would only push the failure to a later NullReferenceException. For example, GetCategoryTextColumn(3) returns the column whose ColumnName is "CategoryText3". GetCategoryTextColumn(1) returns the same object as CategoryTextColumn. Both 0 and 11 throw.

The existing properties, column order, ordinals and the Category expression stay exactly as they are. The array is filled after the columns are added, so nothing about Pridej or the defaults changes. The expression loop still uses its literal bounds. I leave it alone so that the computed column and its explanatory comment stay untouched. No existing comment becomes false. The property comment still holds, because the new field is private and, like the properties, is assigned once in the constructor. Callers of DataSet1 are unaffected, since the form only creates the data set and sets its name.

A test should check that positions 1 through 10 return columns named CategoryText, CategoryText2 and so on up to CategoryText10. It should check that each one is the same instance as the matching property. It should also check that 0 and 11 throw ArgumentOutOfRangeException.

@@ -102,6 +102,13 @@
                 CategoryText8Column = Pridej(this, "CategoryText8", typeof(String));
                 CategoryText9Column = Pridej(this, "CategoryText9", typeof(String));
                 CategoryText10Column = Pridej(this, "CategoryText10", typeof(String));
+                // poradi slotu kategorie 1 az 10, aby je volajici mohl projit ve smycce
+                categoryTextColumns = new DataColumn[]
+                {
+                    CategoryTextColumn, CategoryText2Column, CategoryText3Column, CategoryText4Column,
+                    CategoryText5Column, CategoryText6Column, CategoryText7Column, CategoryText8Column,
+                    CategoryText9Column, CategoryText10Column
+                };
                 // Prices, Stock and Weight are Decimal columns, so ApplyTextboxFilter skips them
                 // when building its LIKE conditions. Only String columns take part in the text
                 // search.
@@ -210,6 +217,24 @@
             public DataColumn AlternativeProductColumn { get; private set; }
             public DataColumn AlternativeProduct2Column { get; private set; }
             public DataColumn AlternativeProduct3Column { get; private set; }
+
+            /// <summary>
+            /// Number of CategoryText slots in the table.
+            /// </summary>
+            public const int PocetKategorii = 10;
+
+            private readonly DataColumn[] categoryTextColumns;
+
+            /// <summary>
+            /// Returns the CategoryText column at the given position, 1 for CategoryText through
+            /// PocetKategorii for CategoryText10, so callers can walk all category slots in a loop.
+            /// </summary>
+            public DataColumn GetCategoryTextColumn(int poradi)
+            {
+                if (poradi < 1 || poradi > PocetKategorii)
+                    throw new ArgumentOutOfRangeException("poradi", poradi, "Poradi kategorie musi byt 1 az " + PocetKategorii + ".");
+                return categoryTextColumns[poradi - 1];
+            }
         }
 
         /// <summary>
